The blast-deafness and sound-pool code in AudioEffects repeats bare numbers that have to stay in step with each other. The open and fully muffled low-pass cutoffs appear in several places, and the muffling curve is computed twice. The clip counts are each written twice, once in the array sizes and once in the shuffle bags. The recovery time and the "no recent blast" sentinel are also literals. Changing one copy and missing another would quietly desynchronise the muffling, the clip indexing or the reset behaviour. Each of these values should have one named definition, and behaviour should stay exactly as it is today.

AudioEffects leans on a handful of tuning numbers, and each is written out wherever it is used. The drip clips are sized with `new AudioClip[31]`, and their shuffle bag with `new(31, 7021)`. The cracks are `new AudioClip[8]` with `new(8, 1029)`. The voice pool is `new AudioSource[12]`. On the hearing side, 22000f is the initial `_baselineCutoff` and the value Clear resets it to. The pair 22000f and 900f appears as `Mathf.Lerp(22000f, 900f, _trauma)` in both ObserveCutoff and Update. The decay divides by 7f, and `_lastBlast` starts at -10f and is reset to -10f in Clear.

None of this is wrong today, but it is the fragile kind of right. The comment above the arrays states the invariant outright: the arrays are sized to match the clip indexes SoundBank produces, and the paired bags use the same counts. Nothing in the code enforces that. Drip indexes `_drips[_dripBag.Next()]`, so if someone bumps the array to 32 and forgets the bag, clip 32 is never chosen. If they change the bag and not the array, Drip reads past the end. The same holds for the crack pair.

The cutoff curve has the same weakness in a quieter form. ObserveCutoff clamps the game's own value with the lerp, and Update writes the lerp to the manager. Both must agree, or the muffling the game sees through ObserveCutoff differs from the muffling Update pushes while recovering. Retuning the deaf end from 900 to, say, 600 in only one place gives two different curves that fight each other every frame.

I want each value defined once, with a name that says what it means. For the counts I'll introduce integer constants for drips, cracks and voices, and size both the arrays and the bags from them. I'll keep the bag seeds 7021 and 1029 inline. They are arbitrary seeds tied to each bag, they appear only once, and naming them would add noise without removing any duplication.

For the hearing model I'll name the open cutoff, the deaf cutoff, the recovery time in seconds and the "no recent blast" time. The two lerp call sites will go through one small static helper that maps trauma to a cutoff. The curve then lives in exactly one expression, and the `Mathf.Min` against the baseline or the game's value stays at each call site, because the two sites clamp against different things. ObserveCutoff takes the minimum with the incoming `cutoff`, and Update takes it with `_baselineCutoff`.

I considered folding the `Mathf.Min` into the helper too, but the two callers pass different bounds, and one call mutates a ref parameter. A helper that took the bound as a second argument would just move the `Min` inside and hide which value wins. A pure trauma-to-cutoff mapping is easier to read and to test. I also considered making the counts come from SoundBank itself, but the constructors run as field initialisers. I don't want to assume SoundBank exposes counts, so local constants that the comment ties to SoundBank are the safe step.

Behaviour must not move at all. A few values show this. With trauma 0.5, the current lerp from 22000 to 900 gives 22000 − 21100 × 0.5 = 11450 Hz, which matches the comment in ObserveCutoff. The helper uses the same endpoints, so it gives the same 11450. If the game passes 15000 into ObserveCutoff, the cutoff becomes min(15000, 11450) = 11450 before and after. If the game passes 5000, it stays 5000.

In Update, a frame with an unscaled delta of 0.1 s removes 0.1 / 7 ≈ 0.0143 trauma today. Dividing by the named seven-second constant gives the identical step. Trauma 0.5 still yields a ring volume of a quarter of RingVolume, because that line is untouched.

Clear must still reset `_baselineCutoff` to 22000 and `_lastBlast` to −10, now through the named constants. So the de-duplication test `unscaled - _lastBlast < .15f` still fails for the first blast after a clear: at game start, 0 − (−10) = 10 is not below 0.15. The field initialisers use the same constants, so the start state and the cleared state cannot drift apart, which was another silent pairing in the present code. I'll leave the existing summary on `_lastBlast` in place. It still describes the field correctly, and the constant gets its own short doc.

The constants are private and `const`, so the array sizes stay compile-time values, and nothing outside the class changes. Drip, Crack, Explosion, Update, ResetHearing, Clear and Dispose keep their signatures. NpcInjuries calling `Crack(point)`, the blood simulation calling `Drip(hit.point)`, and the mod calling Update, ResetHearing, Clear and Dispose behave exactly as before. Ensure already loops on `_drips.Length`, `_cracks.Length` and `_voices.Length`, so it needs no change beyond its comment. That comment says "12 spatial voices", and I'll reword it to refer to the pool constant so the number isn't stated in yet another place. Play's comment about "all 12" stays true, since the pool size is still 12. The comment on Update's decay names seven seconds, and I'll point it at the recovery constant.

Edge cases are mostly about not changing rounding or types. The cutoff constants are floats with the same literal values. The lerp helper takes and returns float, and `Mathf.Lerp` already clamps trauma to [0, 1], so trauma exactly 0 gives 22000 and trauma 1 gives 900, as before. Making the helper static avoids capturing instance state and makes it obviously pure. Its name and doc comment let ObserveCutoff's example keep reading naturally.

A test should pin the mapping at its ends and middle: 0 gives 22000, 1 gives 900, and 0.5 gives 11450. It should also check that after Clear the baseline is 22000 and an immediate Explosion is not discarded as a duplicate. Another useful check is that `_drips.Length` matches the drip bag's count, and the same for cracks, so every index the bag returns is valid. One decay step of 0.1 s unscaled should lower trauma by 1/70.

@@ -17,14 +17,33 @@
 public sealed class AudioEffects
 {
     /// <summary>
-    /// Sized to match the clip indexes SoundBank produces; the paired bags are built with the same
-    /// counts.
-    /// </summary>
-    readonly AudioClip[] _drips = new AudioClip[31];
-    readonly AudioClip[] _cracks = new AudioClip[8];
-    readonly ShuffleBag _dripBag = new(31, 7021);
-    readonly ShuffleBag _crackBag = new(8, 1029);
-    readonly AudioSource[] _voices = new AudioSource[12];
+    /// Clip counts SoundBank produces; each clip array and its paired shuffle bag are sized from
+    /// the same constant so they cannot drift apart.
+    /// </summary>
+    const int DripCount = 31;
+    const int CrackCount = 8;
+    /// <summary>
+    /// Size of the spatial voice pool; more simultaneous sounds than this are dropped by Play.
+    /// </summary>
+    const int VoiceCount = 12;
+    /// <summary>
+    /// Low-pass cutoffs at zero and full trauma; the open value is also the default baseline.
+    /// </summary>
+    const float OpenCutoff = 22000f;
+    const float DeafCutoff = 900f;
+    /// <summary>
+    /// Unscaled seconds for full trauma of 1 to decay to zero.
+    /// </summary>
+    const float RecoverySeconds = 7f;
+    /// <summary>
+    /// A blast time well in the past, so the next blast is never treated as a duplicate.
+    /// </summary>
+    const float NoRecentBlast = -10f;
+    readonly AudioClip[] _drips = new AudioClip[DripCount];
+    readonly AudioClip[] _cracks = new AudioClip[CrackCount];
+    readonly ShuffleBag _dripBag = new(DripCount, 7021);
+    readonly ShuffleBag _crackBag = new(CrackCount, 1029);
+    readonly AudioSource[] _voices = new AudioSource[VoiceCount];
     GameObject? _root;
     AudioClip? _ringClip;
     AudioSource? _ring;
@@ -32,9 +51,9 @@
     /// <summary>
     /// Starts well in the past so the first blast is never treated as a duplicate.
     /// </summary>
-    float _lastBlast = -10f;
+    float _lastBlast = NoRecentBlast;
     float _trauma;
-    float _baselineCutoff = 22000f;
+    float _baselineCutoff = OpenCutoff;
     float _nextDrip;
     Vector3 _lastBlastPosition;
     bool _writingCutoff;
@@ -50,8 +69,8 @@
         for (var i = 0; i < _drips.Length; i++) _drips[i] = Clip($"Crimson drip {i + 1:00}", SoundBank.Drip(i));
         for (var i = 0; i < _cracks.Length; i++) _cracks[i] = Clip($"Crimson crack {i + 1:00}", SoundBank.Crack(i));
         _ringClip = Clip("Crimson ringing", SoundBank.Ring());
-        // A fixed pool of 12 spatial voices; more simultaneous sounds than this are dropped by
-        // Play.
+        // A fixed pool of VoiceCount spatial voices; more simultaneous sounds than this are dropped
+        // by Play.
         for (var i = 0; i < _voices.Length; i++)
         {
             var go = new GameObject($"Crimson voice {i}");
@@ -140,6 +159,11 @@
         BlastCount++;
     }
 
+    /// <summary>
+    /// Maps trauma from 0 to 1 onto a cutoff between OpenCutoff and DeafCutoff.
+    /// </summary>
+    static float MuffledCutoff(float trauma) => Mathf.Lerp(OpenCutoff, DeafCutoff, trauma);
+
     internal void ObserveCutoff(Audio3dManager manager, ref float cutoff)
     {
         // Skipped while WriteCutoff runs, so this class's own muffled value is never taken as the
@@ -148,19 +172,19 @@
         _manager = manager;
         _baselineCutoff = cutoff;
         // Example: trauma 0.5 lerps to 11450 Hz, and the lower of that and the game's value wins.
-        if (_trauma > 0f) cutoff = Mathf.Min(cutoff, Mathf.Lerp(22000f, 900f, _trauma));
+        if (_trauma > 0f) cutoff = Mathf.Min(cutoff, MuffledCutoff(_trauma));
     }
 
     internal void Update()
     {
         if (_trauma <= 0f) return;
         if (!Settings.Enabled.Value || !Settings.Tinnitus.Value) { ResetHearing(); return; }
-        // Full trauma of 1 fades to zero over 7 unscaled seconds.
-        _trauma = Mathf.Max(0f, _trauma - Time.unscaledDeltaTime / 7f);
+        // Full trauma of 1 fades to zero over RecoverySeconds unscaled seconds.
+        _trauma = Mathf.Max(0f, _trauma - Time.unscaledDeltaTime / RecoverySeconds);
         // Squaring makes the ring fade faster than the muffling; trauma 0.5 gives a quarter of
         // RingVolume.
         if (_ring) _ring.volume = Settings.RingVolume.Value * _trauma * _trauma;
-        WriteCutoff(Mathf.Min(_baselineCutoff, Mathf.Lerp(22000f, 900f, _trauma)));
+        WriteCutoff(Mathf.Min(_baselineCutoff, MuffledCutoff(_trauma)));
         if (_trauma <= 0.001f) ResetHearing();
     }
 
@@ -193,8 +217,8 @@
         ResetHearing();
         foreach (var voice in _voices) if (voice) voice.Stop();
         _manager = null;
-        _baselineCutoff = 22000f;
-        _lastBlast = -10f;
+        _baselineCutoff = OpenCutoff;
+        _lastBlast = NoRecentBlast;
     }
 
     internal void Dispose()
